A completed appointment stores some facts in more than one field, and nothing tells us when they disagree. Jahr or Monat can differ from Datum, Endzeit can be smaller than Beginzeit, and a coordinate can be out of range, NaN, or present without its partner. Such records look fine until a report or a map uses them.

We want to be able to ask a record which of its fields, by property name, do not fit. Assigning and loading must keep working exactly as today: no value corrected, refused or converted, and unset fields still allowed.

The class is a flat record, and its header says so plainly: no methods, no checks, every value stored exactly as assigned. That is a sensible contract for something filled from a database row, but it leaves a gap. Several of the fields depend on each other, and nobody is responsible for saying when they disagree. The comment above Longitude even spells it out: NaN and out-of-range values are accepted because nothing checks them.

The clearest dependency is the date. Datum is a full DateTime, while Jahr and Monat are separate nullable shorts. Nothing ties them together, so a record can have a Datum in March and a Monat of 4. Beginzeit and Endzeit are a similar pair, and Longitude and Latitude only mean something together. All of these rules concern this record's own data, so this class is the natural place to state them.

The tempting route is to put the checks into the setters, or to let Datum fill in Jahr and Monat. I decide against both. The entity class around this record copies columns such as LATITUDE and ENDZEIT straight from the reader and passes its own property setters through to this object one field at a time. A setter that throws would make an existing bad row impossible to load, and one that adjusts its neighbours would make the result depend on the order of assignment.

So the check is a question asked of a finished record, not a gate in front of it. I add a public method, GetWidersprueche, that returns the names of the properties that do not fit, and an empty list when all is well. Names are more useful than a single bool, because a form or an import can point at the field concerned. The entity already uses plain names such as "Monat" when it changes a value, so the same strings should be easy to match up there.

It is a method and not another property on purpose. The data properties are marked with DbProperty, and whatever reads that attribute probably goes through the properties by reflection. A method stays out of that entirely, so the set of mapped columns cannot change. I use nameof for the entries, so that a renamed property cannot leave a stale string behind.

For the date, Jahr is reported only if both it and Datum are set and the years differ. Monat is compared with the month of Datum when there is one; without a Datum, only the range 1 to 12 remains to judge by. I blame Jahr and Monat and not Datum, because Datum is the more complete value. This takes Jahr as a four-digit year and Monat as counting from one, which the names suggest but which still has to be checked against real rows.

For the times, Endzeit is reported when it is less than Beginzeit. The comparison on two nullable shorts is false as soon as either side is null, so an appointment with only a start is not flagged. I do not know the unit of these shorts from the declarations, and the comparison does not need it as long as both use the same one. An appointment that runs past midnight would be reported if the values are times of day. With only one Datum on the record I find that acceptable for a hint that blocks nothing, and the comment on Beginzeit says so.

For the position, a missing coordinate is reported when its partner is present, and a present one when it is outside plus or minus 180 for Longitude or plus or minus 90 for Latitude. The range test is written as the negation of "inside the limits", because every comparison with NaN is false; a test for "outside the limits" would let NaN through. The limits themselves are valid. A position of 0 and 0 also passes: it may well mean a failed fix, but it is a real place, and guessing there would be wrong.

Take a record with Datum 3 March 2021, Jahr 2020, Monat 4, Beginzeit 900, Endzeit 830, Latitude 95.0 and no Longitude. Today all of that is stored and the object offers no way to notice. Afterwards it is still stored unchanged, and the method returns Jahr, Monat, Endzeit, Longitude, Latitude in that order. Longitude is there because it is missing beside a set Latitude, and Latitude because 95.0 exceeds 90.

Take a second record with no Datum, Monat 13, Longitude NaN and Latitude 48.0. The result is Monat and Longitude, while Latitude is fine. A newly created record with none of these fields set gives an empty list, which matters because unset fields are a normal state here. Only half a position makes a null count as a finding.

Some comments have to follow. The header can no longer claim there are no methods and no checks, though it must keep saying that values are stored as assigned. The Longitude comment stays right about what the property accepts, but should point to where bad values now show up. Datum, Monat and Beginzeit deserve short comments too, since the rules that link them are otherwise only found by reading the method. The list type needs System.Collections.Generic.

Tests should pin down the two records above, including the order of names, and the empty record. Worth adding are the exact limits 180 and -90 as valid, equal Beginzeit and Endzeit as valid, Monat 0 without a Datum as reported, and a Jahr without a Datum as not reported. One more test should read every property after the call and find the assigned values untouched, because leaving the data alone is the promise that lets existing callers ignore all this.

@@ -1,9 +1,10 @@
 /*
  * Defines a flat record of one completed appointment as plain auto-properties on a class derived
- * from DiId, each tagged with the DbProperty attribute. It has no methods and no checks, so every
- * value is stored exactly as assigned.
+ * from DiId, each tagged with the DbProperty attribute. The properties check nothing, so every
+ * value is stored exactly as assigned. GetWidersprueche names the fields that do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using MeldaVex.DBConnection;
 
@@ -22,6 +23,10 @@
         [DbProperty]
         public string Objekt { get; set; } 
 
+        /// <summary>
+        /// Jahr and Monat repeat parts of this date. Assigning one of the three does not adjust
+        /// the others; GetWidersprueche reports a Jahr or Monat that differs.
+        /// </summary>
         [DbProperty]
         public DateTime? Datum { get; set; } 
 
@@ -40,6 +45,9 @@
         [DbProperty]
         public int? Statusid { get; set; } 
 
+        /// <summary>
+        /// Calendar month, 1 to 12. Other values are stored, but reported by GetWidersprueche.
+        /// </summary>
         [DbProperty]
         public short? Monat { get; set; } 
 
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Longitude and Latitude take any double, including NaN or out-of-range values, because
-        /// nothing here checks them.
+        /// the setters do not check them. GetWidersprueche reports such values, and also a
+        /// coordinate that is missing while the other one is set.
         /// </summary>
         [DbProperty]
         public double? Longitude { get; set; }
@@ -108,6 +117,10 @@
         [DbProperty]
         public double? Latitude { get; set; }
 
+        /// <summary>
+        /// Beginzeit and Endzeit belong to the same Datum, so GetWidersprueche reports an Endzeit
+        /// that is less than Beginzeit, even if the appointment ran past midnight.
+        /// </summary>
         [DbProperty]
         public short? Beginzeit { get; set; }
 
@@ -117,5 +130,67 @@
 
         #endregion
 
+        #region Widersprueche
+        // Largest absolute values in degrees that a position can have.
+        private const double MaxLongitude = 180.0;
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Returns the names of the properties that do not fit the rest of the record, in the
+        /// order date, times, position. The list is empty if everything fits. No value is changed.
+        /// </summary>
+        public IList<string> GetWidersprueche()
+        {
+            var namen = new List<string>();
+            PruefeDatum(namen);
+            PruefeZeiten(namen);
+            PruefePosition(namen);
+            return namen;
+        }
+
+        private void PruefeDatum(ICollection<string> namen)
+        {
+            if (Datum.HasValue && Jahr.HasValue && Jahr.Value != Datum.Value.Year)
+                namen.Add(nameof(Jahr));
+
+            if (Monat.HasValue && !IstMonatPassend(Monat.Value))
+                namen.Add(nameof(Monat));
+        }
+
+        private bool IstMonatPassend(short monat)
+        {
+            // Without a Datum only the calendar range is left to judge by.
+            if (!Datum.HasValue)
+                return monat >= 1 && monat <= 12;
+
+            return monat == Datum.Value.Month;
+        }
+
+        private void PruefeZeiten(ICollection<string> namen)
+        {
+            // The comparison is false if either time is unset.
+            if (Endzeit < Beginzeit)
+                namen.Add(nameof(Endzeit));
+        }
+
+        private void PruefePosition(ICollection<string> namen)
+        {
+            if (IstKoordinateFalsch(Longitude, Latitude, MaxLongitude))
+                namen.Add(nameof(Longitude));
+
+            if (IstKoordinateFalsch(Latitude, Longitude, MaxLatitude))
+                namen.Add(nameof(Latitude));
+        }
+
+        private static bool IstKoordinateFalsch(double? wert, double? partner, double grenze)
+        {
+            if (!wert.HasValue)
+                return partner.HasValue;
+
+            // Negated on purpose: every comparison with NaN is false, so NaN counts as wrong.
+            return !(wert.Value >= -grenze && wert.Value <= grenze);
+        }
+        #endregion
+
     }
 }
